The draw panel works out how many draws are left today inside Refresh, but it does not expose that count, so the owning view cannot show or check it. A rewarded video can also be started after the daily maximum is reached, and a successful video then starts another draw.

Refresh compares `_data.signLuckCount` against two `ActivityModel` constants. Below `SHI_YUAN_TI_XIAN_EVERYDAY_FREE_NUM` the draw is free. Below `SHI_YUAN_TI_XIAN_EVERYDAY_NUM_MAX` the panel still allows a draw, and from that point on it shows only the limit notice. The two booleans it produces are used only to toggle buttons. Nothing outside the panel can ask how many draws or free draws remain. The comparison logic would have to be copied into the owning view, which could then drift from the panel.

`ShowVideo` starts the SDK video without any check. Its success callback calls `PlayChouQu`, which replays the draw animation and hides Close. If `ShowVideo` is reached while the count is already at the maximum, the player gets one more draw beyond the daily limit. The Video button is hidden in that state, so this only goes wrong when something calls `ShowVideo` directly. It is still the panel's own rule, and the panel should enforce it.

I plan to add two read-only properties, `RemainingDrawCount` and `RemainingFreeDrawCount`. Each one is the matching constant minus `signLuckCount`, clamped at zero with `Mathf.Max`. Refresh then uses them: `_isFree` becomes `RemainingFreeDrawCount > 0`, and `isShow` becomes `RemainingDrawCount > 0`. For integers, `count < MAX` is the same as `MAX - count > 0`, so the button states do not change. If the maximum were 5, a count of 3 gives a remaining count of 2 and the panel is shown, as it is today. A count of 5 or 7 gives 0, the limit notice shows, and the value never goes negative. I chose properties over caching the values in fields. Refresh already goes stale between calls, because `ClickEvent` increments the count and Refresh only runs again from `OpenPai` or `Init`. Properties read the live data every time.

`ShowVideo` returns early when `RemainingDrawCount` is zero. At the limit, no video starts and no success callback follows. Below the limit it behaves as it does now. Both properties read `_data`, so they need `Init` to have run, just as Refresh does. A test should check these cases: counts at, below and above each constant give the expected remaining values, Refresh toggles the same buttons as before, and `ShowVideo` does nothing at the maximum.

@@ -72,12 +72,29 @@
             GameObjectHelper.SetActiveSilent(Transform.gameObject, true);
         }
 
+        /// <summary>
+        /// Draws left today before the daily maximum, never below zero. Reads the loaded data, so
+        /// Init must run first.
+        /// </summary>
+        public int RemainingDrawCount
+        {
+            get { return Mathf.Max(0, ActivityModel.SHI_YUAN_TI_XIAN_EVERYDAY_NUM_MAX - _data.signLuckCount); }
+        }
+
+        /// <summary>
+        /// Free draws left today, never below zero. Once it reaches zero, further draws need a video.
+        /// </summary>
+        public int RemainingFreeDrawCount
+        {
+            get { return Mathf.Max(0, ActivityModel.SHI_YUAN_TI_XIAN_EVERYDAY_FREE_NUM - _data.signLuckCount); }
+        }
+
         public void Refresh()
         {
             // Below the free count the draw button shows. From there up to the daily maximum a
             // video is required. At or above the maximum, only the limit notice shows.
-            _isFree = _data.signLuckCount < ActivityModel.SHI_YUAN_TI_XIAN_EVERYDAY_FREE_NUM;
-            var isShow = _data.signLuckCount < ActivityModel.SHI_YUAN_TI_XIAN_EVERYDAY_NUM_MAX;//最大抽取次数
+            _isFree = RemainingFreeDrawCount > 0;
+            var isShow = RemainingDrawCount > 0;//最大抽取次数
             GameObjectHelper.SetActiveSilent(ShangXian, !isShow);
             GameObjectHelper.SetActiveSilent(ChouQuBtn.gameObject, isShow && _isFree);
             GameObjectHelper.SetActiveSilent(Video.gameObject, isShow && !_isFree);
@@ -263,6 +280,11 @@
         
         public void ShowVideo()
         {
+            // No video once the daily maximum is reached, because a rewarded video starts another draw.
+            if (RemainingDrawCount <= 0)
+            {
+                return;
+            }
             //看视频
             IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail, "rewardSuccess", "cashoutOpportunity");
         }
